A new lab group created through this class comes back without a link to its epicrisis, and the class has no operation that makes the link as part of creation. The caller must choose the matching apartment, set the owner and, if needed, build an executor by entity name. A missed step gives a group with no owner, or related objects in different apartments. I want one call that creates a group belonging to a given epicrisis, optionally with its studies group name and a new executor, and a way to obtain a group's executor that creates one when none is set. Existing calls must behave as before.

The class offers two static ways to get an instance: GetInstance with an isNew flag, and GetInstance with a primary key. Both take an optional apartment and nothing else about the group. According to its comment, the isNew overload sends the request to BaseObject.GetInstance when no apartment is given, and to that apartment otherwise. Neither signature has a place for the epicrisis, so a new group is unattached until the caller sets CdaLabResearchEpicrisisRenmezo.

The executor has a similar gap. CdaExecutorRenmezo casts the field's Value directly and gives null when no executor is set, so every caller that needs one has to handle the null. The client form for the group does this by hand: it calls group.Apartment.GetInstance with the literal "AKUZ.CDA_EXECUTOR_RENMEZO" and true, then assigns the result to the property. The knowledge of which entity belongs behind that reference fits better in the class that declares the reference.

The cause of both gaps is the same. The class describes the relations of a group, but it leaves their setup to the callers, including the rule that related objects should share an apartment. That rule is easy to miss, because the apartment parameter is optional and defaults to null. A caller who has an epicrisis in a particular apartment and writes GetInstance() gets a group by the route without an apartment, and nothing in the call points to the mismatch.

I add a static CreateForEpicrisis, which takes the epicrisis and uses that object's own apartment for the new group. The caller no longer passes an apartment, so it cannot pass the wrong one. Two optional parameters cover the other values that are likely to be known at creation: studiesGroup, which is the attribute the epicrisis form shows in its list of groups, and withExecutor, which is false by default. The result date and the note are not parameters, because they describe a result that probably arrives later.

I considered a third GetInstance overload that accepts an epicrisis, and I reject it. GetInstance(object primaryKey, Apartment apartment = null) already accepts any object, so a call that passes an epicrisis compiles today and treats it as a primary key. An overload with the more specific type would silently take over such calls. A separate name leaves overload resolution for GetInstance exactly as it is, and it also tells the reader that the call always creates and never loads.

For the executor I add the instance method EnsureCdaExecutorRenmezo and keep the property getter unchanged. Creating the executor inside the getter would be shorter, but it would break the form, which compares CdaExecutorRenmezo with null in both directions and also assigns null to clear it. If a plain read created an object, the not-null test would always succeed. A method makes the creation explicit, and the property still returns null for a group without an executor.

EnsureCdaExecutorRenmezo returns the current executor if there is one. Otherwise it creates one in the group's own apartment, assigns it and returns it. If the group has no apartment, it falls back to BaseObject.GetInstance, the same choice the GetInstance overloads make. I use a direct cast as the rest of the class does, so an object of the wrong type raises InvalidCastException at once instead of turning into null. The entity name sits in a private constant beside _Entity, because no caller needs it once the method exists.

The order of the steps in CreateForEpicrisis matters. The studies group name and the executor are set first, and the link to the epicrisis is set last. If creating the executor throws, the exception leaves before the group is attached, so the epicrisis does not gain a half-filled group. The unattached object may still exist in the apartment, and I do not try to remove it, because that would be a separate decision about how apartments treat abandoned objects.

Two inputs need a definite answer. A null epicrisis raises ArgumentNullException, because a group without an owner is exactly what this method is meant to avoid, and GetInstance remains for anyone who wants one. A null studiesGroup means that the field is not touched, so any default that the object description supplies survives. An empty string is different: it is written to the field, since the caller passed it deliberately.

Take an epicrisis e in apartment a, and the name "Biochemistry". Today GetInstance(true, a) gives a group on which the caller still has to set the owner and the name. With the new method, CreateForEpicrisis(e, "Biochemistry") returns a group from a whose StudiesGroup field holds "Biochemistry", whose CdaLabResearchEpicrisisRenmezo is e, and which has been given no executor. Adding true as the third argument gives the same group with a new executor assigned. For a group whose executor is null, CdaExecutorRenmezo still reads null, while EnsureCdaExecutorRenmezo() returns a new object, and a second call returns the object already held by the field.

Tests should pin down those results: the owner, the name and the apartment of the created group, the absence of an executor by default unless the entity itself supplies one, and its presence on request. They should also check that repeated calls to EnsureCdaExecutorRenmezo return the same object, that an existing executor is never replaced, and that a null epicrisis throws. One point still has to be checked against the framework: CdaLabGroupAkeneos links its items back by this attribute, so setting the reference probably makes the group appear in that list, and a test should confirm it.

The comments need to follow the code. The description at the top of the class says that instances come from the GetInstance overloads, so it has to mention the new way of creating a group. The comments on the two references and on GetInstance should point to the new methods, because that is where a reader meets the null executor or the missing owner. No attribute name, StepString or existing signature changes, so the current callers compile and run as they do now.

@@ -3,8 +3,9 @@
  * ID, ResultSetDate, ResultNote and StudiesGroup are returned as field objects, and
  * CdaLabIndicatorAkeneos as a ChildList. CdaExecutorRenmezo and CdaLabResearchEpicrisisRenmezo are
  * entity references, read and written through the field's Value. Instances are created or loaded
- * through the static GetInstance overloads, and each attribute name has a matching StepString for
- * expressions.
+ * through the static GetInstance overloads. CreateForEpicrisis creates a group that is already
+ * linked to its epicrisis, and EnsureCdaExecutorRenmezo supplies a missing executor. Each attribute
+ * name has a matching StepString for expressions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,11 @@
 		#region Object description
 		public const string ObjectDescription = "CDA_LAB_GROUP_RENMEZO";
 		public const string _Entity = "AKUZ.CDA_LAB_GROUP_RENMEZO";
+		/// <summary>
+		/// Entity of the object that CdaExecutorRenmezo refers to. EnsureCdaExecutorRenmezo creates
+		/// a new executor by this name.
+		/// </summary>
+		private const string ExecutorEntity = "AKUZ.CDA_EXECUTOR_RENMEZO";
 		#endregion
 
 		#region Constructors
@@ -86,15 +92,35 @@
 
 		/// <summary>
 		/// Casts Value directly: the result is null when no executor is set, and
-		/// InvalidCastException is thrown for an object of another type.
+		/// InvalidCastException is thrown for an object of another type. Reading it never creates
+		/// an executor: use EnsureCdaExecutorRenmezo for that.
 		/// </summary>
 		public CDA_EXECUTOR_RENMEZO CdaExecutorRenmezo
 		{
 			get { return (CDA_EXECUTOR_RENMEZO)Fields[pCdaExecutorRenmezo].Value; }
 			set { Fields[pCdaExecutorRenmezo].Value = value; }
 		}
+
+		/// <summary>
+		/// Returns the executor of the group. When none is set, a new one is created in the
+		/// apartment of the group, or through BaseObject.GetInstance if the group has no apartment,
+		/// and is assigned to CdaExecutorRenmezo before it is returned.
+		/// </summary>
+		public CDA_EXECUTOR_RENMEZO EnsureCdaExecutorRenmezo()
+		{
+			CDA_EXECUTOR_RENMEZO executor = CdaExecutorRenmezo;
+			if (executor == null)
+			{
+				Apartment apartment = this.Apartment;
+				executor = apartment == null ? (CDA_EXECUTOR_RENMEZO)BaseObject.GetInstance(ExecutorEntity, true) : (CDA_EXECUTOR_RENMEZO)apartment.GetInstance(ExecutorEntity, true);
+				CdaExecutorRenmezo = executor;
+			}
+			return executor;
+		}
+
 		/// <summary>
 		/// The owner of CDA_LAB_RESEARCH_EPICRISIS_RENMEZO.CdaLabGroupAkeneos, which links its items back by this attribute (the name is ours: no file gives it).
+		/// CreateForEpicrisis sets it for a new group.
 		/// </summary>
 		public CDA_LAB_RESEARCH_EPICRISIS_RENMEZO CdaLabResearchEpicrisisRenmezo
 		{
@@ -107,7 +133,8 @@
 		/// <summary>
 		/// With no apartment the request goes to BaseObject.GetInstance, otherwise to that
 		/// apartment. The direct cast throws if the returned object is not a CDA_LAB_GROUP_RENMEZO.
-		/// isNew defaults to true.
+		/// isNew defaults to true. This method does not link a new group to an epicrisis: use
+		/// CreateForEpicrisis for a group that belongs to one.
 		/// </summary>
 		public static CDA_LAB_GROUP_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -117,6 +144,37 @@
 		public static CDA_LAB_GROUP_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_LAB_GROUP_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_LAB_GROUP_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new group that belongs to the given epicrisis, in the apartment of that
+		/// epicrisis. The link to the epicrisis is set last, so a failure while the group is being
+		/// filled does not attach an unfinished group to it.
+		/// </summary>
+		/// <param name="epicrisis">Owner of the group. ArgumentNullException is thrown for null.</param>
+		/// <param name="studiesGroup">Value for StudiesGroup. Null leaves the field untouched.</param>
+		/// <param name="withExecutor">True to make sure that the group has an executor.</param>
+		public static CDA_LAB_GROUP_RENMEZO CreateForEpicrisis(
+			CDA_LAB_RESEARCH_EPICRISIS_RENMEZO epicrisis,
+			string studiesGroup = null,
+			bool withExecutor = false)
+		{
+			if (epicrisis == null)
+			{
+				throw new ArgumentNullException("epicrisis");
+			}
+
+			CDA_LAB_GROUP_RENMEZO group = GetInstance(true, epicrisis.Apartment);
+			if (studiesGroup != null)
+			{
+				group.Fields[aStudiesGroup].Value = studiesGroup;
+			}
+			if (withExecutor)
+			{
+				group.EnsureCdaExecutorRenmezo();
+			}
+			group.CdaLabResearchEpicrisisRenmezo = epicrisis;
+			return group;
 		}
 		#endregion
 
